The reader decodes sign-extended integers in seven different ways. Each int and long width does its own mix of sbyte, short and int casts, and the one-byte forms bypass the big-endian reader completely. This makes it hard to confirm that every width sign-extends correctly, and easy to get a new width wrong. I want one shared decoding path for all of them, with identical decoded values.

Today the switch in readObject decodes INT8, INT16, INT32, LONG8, LONG16, LONG32 and LONG64 separately. The one-byte tags take readBytes(s, 1)[0] and cast it through sbyte. The two-byte tags take readBE(s, 2) through short. The four-byte tags go through int, and LONG64 uses readBE(s, 8) as it is. All of these do the same thing: read n big-endian bytes and sign-extend them from 8·n bits. Because each line chooses its own narrowing cast, the long and int variants are near copies of each other, and they differ only in which cast does the sign extension. Anyone checking the code has to check each width on its own. Anyone adding a width has to pick the right cast again.

I want one helper that reads n bytes with readBE and sign-extends the result by shifting it left by 64 − 8·n bits and then arithmetically right again. With that, every signed case becomes a call to the helper. The int tags narrow the result with (int), and the long tags return it as it is. I prefer this to a per-width switch inside a helper, because a switch would only move the cast table somewhere else. The shift works the same for any width from 1 to 8 bytes. The one-byte cases also stop bypassing readBE, so there is a single read path.

Here are two example values. For tag INT16 followed by 0xFF 0xFE, the present code gets 65534 from readBE, casts it to short −2, and boxes an int −2. The new path shifts 0xFFFE left by 48 to get 0xFFFE000000000000, shifts it back right by 48 to get −2, and narrows it to int −2. For LONG8 followed by 0x80, the present code gives (sbyte)0x80 = −128 as a long. The new path gives (0x80 << 56) >> 56 = −128 as a long. Positive values such as LONG32 with 0x7F 0xFF 0xFF 0xFF keep their top bit clear, so they come out unchanged as 2147483647.

For the edge cases, when n is 8 the shift is 0, so LONG64 returns readBE's value unchanged, just as it does now. The shift count never goes above 56, so it stays inside the range that C# masks for long shifts. The boxed types do not change: the int tags still yield boxed int and the long tags still yield boxed long. That matters because readCount pattern-matches on int and long, and callers cast the results. Truncated input still throws EndOfStreamException from readBytes, since the helper reads through readBE. FLOAT keeps its own line, because it reinterprets bits and does not need sign extension.

A test should round-trip the boundary values for each width through B2OutputStream.toBytes and readObject. That means −1, −128, 127, −129, 128, −32768, −32769, int.MinValue and int.MaxValue, together with the same values as long plus long.MinValue. The test should check both the value and that the boxed type is int or long.

@@ -31,14 +31,14 @@
                 case B2OutputStream.FALSE: return false;
                 case B2OutputStream.BYTES: return readBytes(s, readCount(s));
                 case B2OutputStream.INT0: return 0;
-                case B2OutputStream.INT8: return (int)(sbyte)readBytes(s, 1)[0];
-                case B2OutputStream.INT16: return (int)(short)readBE(s, 2);
-                case B2OutputStream.INT32: return (int)readBE(s, 4);
+                case B2OutputStream.INT8: return (int)readSigned(s, 1);
+                case B2OutputStream.INT16: return (int)readSigned(s, 2);
+                case B2OutputStream.INT32: return (int)readSigned(s, 4);
                 case B2OutputStream.LONG0: return 0L;
-                case B2OutputStream.LONG8: return (long)(sbyte)readBytes(s, 1)[0];
-                case B2OutputStream.LONG16: return (long)(short)readBE(s, 2);
-                case B2OutputStream.LONG32: return (long)(int)readBE(s, 4);
-                case B2OutputStream.LONG64: return readBE(s, 8);
+                case B2OutputStream.LONG8: return readSigned(s, 1);
+                case B2OutputStream.LONG16: return readSigned(s, 2);
+                case B2OutputStream.LONG32: return readSigned(s, 4);
+                case B2OutputStream.LONG64: return readSigned(s, 8);
                 case B2OutputStream.FLOAT: return BitConverter.Int32BitsToSingle((int)readBE(s, 4));
                 case B2OutputStream.DOUBLE0: return 0.0;
                 case B2OutputStream.DOUBLE: return BitConverter.Int64BitsToDouble(readBE(s, 8));
@@ -77,6 +77,13 @@
             long v = 0;
             for (int i = 0; i < n; i++) v = (v << 8) | b[i];
             return v;
+        }
+
+        // An n-byte big-endian two's-complement number, sign-extended to 64 bits.
+        static long readSigned(Stream s, int n)
+        {
+            int shift = 64 - 8 * n;
+            return (readBE(s, n) << shift) >> shift;
         }
 
         static byte[] readBytes(Stream s, int n)
